Network failures should be readable in the log, and today many are not. A connection problem can be turned into ids, but not into description and resolution text, as an address-resolve result can. A socket error wrapped in another exception cannot be passed in at all. Socket codes 10051, 10064, 11002 and 11004, and ping statuses for an unreachable port, a bad route or destination, a scope mismatch or an expired TTL, all end as the generic IP error. Give callers text for socket failures, wrapped or not, and for ping statuses, and log those causes under the matching existing events. Other results must stay as they are.

The class already has a way to go from a result to readable text, but only for IPResolveResult: GetErrorAndResolution collects an originator, an event id and two parameter arrays, then hands them to PreDefLogHelper.ResolveErrorAndResolution. For a SocketException or an IPStatus the caller gets the same four values and has to make that last call itself. I want that step available here for both kinds of failure.

Text alone would not help much while too many causes share one event. The default branch of the socket switch passes IPStatus.Unknown to GetErrorDetails, and the default branch there assigns LogEvent.genericIPError. The comment on the socket default even names 10051 as one of the codes that end up that way. A description resolved from the generic event cannot tell the reader that the destination's network is unreachable, so the classification has to improve together with the text.

The 10051 case is the clearest contradiction. The overload with the sub-error code gives it 4110, so the class does recognise the code, yet the event id beside that number is the generic one. With a SocketException for 10051, the present result is genericIPError with sub code 4110. Afterwards it is networkUnreachable, the user text "Network destination unreachable" and the same 4110.

I give 10051 its own case instead of sending it through IPStatus.DestinationNetworkUnreachable. The event would be right that way, but the user text would be the one that 10050 gets, which speaks about the local network software. A missing route is no evidence of that. Changing the shared text would alter what 10050 shows today, and I have no reason to touch that, so a direct case with its own message is the smaller move.

Code 10064 means the host is down. For the person reading the log this is the same situation as 10065, so it shares that case and is handed on as IPStatus.DestinationHostUnreachable. I leave its sub code at 0. Those numbers probably mean something to whoever receives them, and assigning one to a further code is a separate decision. The comment by the sub-code switch says so, because otherwise the difference would look like an oversight.

For name lookups, 11001 is the only code that reaches hostNotFound now. 11002 is the non-authoritative form of host not found, and 11004 says that the name exists but has no address data. In both cases the caller has no address to connect to, so hostNotFound with "Network configuration mismatch" fits better than a generic IP error. I leave 11003 alone, since it reports a failure of the lookup service itself and not something about the name. 10049 also stays generic: it can concern either the local or the remote address, and none of the events used here clearly fits both.

The IPStatus side has the same gap. BadRoute, BadDestination and DestinationScopeMismatch all say that the packet cannot get to its target, so they join DestinationUnreachable. TtlExpired and TtlReassemblyTimeExceeded are the specific forms of TimeExceeded and join that case. For TtlExpired, the present lines give genericIPError; the new ones give timeExceeded with "Network destination did not respond in time", and both parameter arrays are still null.

DestinationPortUnreachable is different, because the host did answer and only the port is closed. Saying that the remote system could not be reached would mislead, so I map it to connectionRefused with the port in resolutionParams, the same form the socket side uses for a refused connection. For port 104 the array is {"104"}, where today it is null. This makes the comment about which statuses fill the arrays wrong, so that comment changes as well.

Then there is the wrapped exception. NetworkStream reads and writes report socket failures as an IOException with the SocketException inside, and a blocking wait on a task adds an AggregateException around it. The present overloads accept only a SocketException, so each caller would have to dig it out first. I add an overload of GetSocketErrorDetails that takes an Exception and follows InnerException until it meets a SocketException. An AggregateException with several failures yields only its first branch through InnerException, which is acceptable for a single log entry.

If the chain holds no socket error, or the exception is null, that overload reports IPStatus.Unknown and sub code 0. This is the treatment an unlisted socket code already gets, so callers face no new kind of outcome. I considered throwing, but a helper that runs inside a catch block should not raise a second exception over the one being logged. The comment on the default branch in GetErrorDetails now mentions this second source of Unknown.

Overload resolution needs a check, since SocketException derives from Exception. A call whose argument has the static type SocketException still binds to the more specific existing method, and so does a null literal. The new overload is chosen only when the argument has a more general type, which did not compile before. Its own inner call passes a SocketException variable, so it goes to the existing method and does not recurse.

For the text I add two overloads of GetErrorAndResolution, one taking an Exception and one taking an IPStatus, each with host and port. A separate one for SocketException is unnecessary, because the Exception version accepts it and finds it at the first step. Both end in the same PreDefLogHelper call as the existing method. They can pass null arrays, as the existing path probably already does for results without parameters; it is still worth checking that the helper's templates for timeExceeded and networkUnreachable expect no arguments.

As an example, take an IOException around a SocketException with code 10061, host "peer" and port 4000. Today no method here accepts it. With the new overload the search finds the inner exception, the existing mapping gives connectionRefused with {"4000"} and sub code 4104, and the text overload resolves those ids into a description and a resolution. Passing the SocketException directly gives exactly the same values.

Tests already cover a refused and a reset connection, an address in use, and the TimedOut and DestinationProtocolUnreachable statuses, and all of these must keep their results. New ones should pin the event for 10051, 10064, 11002 and 11004, the unchanged sub codes 4110 and 0 for the first two, and each newly placed IPStatus value. They should also compare a wrapped with an unwrapped socket error, check an exception without any socket error, and confirm that 10049 stays generic, so that the boundary of the mapping is fixed too.

@@ -1,12 +1,13 @@
 /*
  * Static helpers that turn network failures into logging metadata: an originator id, an event id,
  * optional description and resolution parameter arrays, and a text for the user.
- * GetSocketErrorDetails maps SocketException.ErrorCode values. For four of them it hands over to
+ * GetSocketErrorDetails maps SocketException.ErrorCode values. For five of them it hands over to
  * GetErrorDetails with a matching IPStatus, so socket codes and IPStatus values share one event
- * mapping; an overload also derives a numeric sub-error code. GetServerIPAddress sorts a
- * configured address string into an IPAddress and an IPResolveResult, and GetErrorAndResolution
- * turns that result into event ids and then text through PreDefLogHelper. The class keeps no
- * state, so the methods can be called in any order.
+ * mapping; an overload also derives a numeric sub-error code, and another one takes any exception
+ * and looks for the socket error nested in it. GetServerIPAddress sorts a configured address
+ * string into an IPAddress and an IPResolveResult. GetErrorAndResolution turns such a result, a
+ * failed network call or an IPStatus into event ids and then text through PreDefLogHelper. The
+ * class keeps no state, so the methods can be called in any order.
  */
 using System;
 using System.Net;
@@ -60,6 +61,8 @@
                           out resolutionParams, out uiMessage);
           break;
         //System.Net.NetworkInformation.IPStatus.DestinationHostUnreachable
+        // A host that is down is logged like a host that cannot be reached.
+        case 10064 /*WSAEHOSTDOWN*/:
         case 10065:
           GetErrorDetails(IPStatus.DestinationHostUnreachable, hostnameOrIP, port, out originatorId, out eventId, out descriptionParams,
                           out resolutionParams, out uiMessage);
@@ -77,12 +80,22 @@
 
         // The cases from here to the default set the event and message directly and never call
         // GetErrorDetails.
+        // The network of the destination cannot be reached. The event is the one 10050 gets, but
+        // the text is not: a missing route says nothing about the local network software.
+        case 10051 /*WSAENETUNREACH*/:
+          eventId = LogEvent.networkUnreachable.EventId;
+          uiMessage = "Network destination unreachable";
+          break;
         case 10048 /*WSAEADDRINUSE*/:
           //Address already in use
           eventId = LogEvent.addressInUse.EventId;
           uiMessage = "Network address already in use";
           break;
+        // All three lookup failures leave the caller without an address for the name: it is
+        // unknown, no authoritative server answered for it, or it has no address data.
         case 11001 /*WSAHOST_NOT_FOUND*/:
+        case 11002 /*WSATRY_AGAIN*/:
+        case 11004 /*WSANO_DATA*/:
           //Host not found
           eventId = LogEvent.hostNotFound.EventId;
           uiMessage = "Network configuration mismatch";
@@ -103,7 +116,7 @@
           eventId = LogEvent.connectionReset.EventId;
           uiMessage = "Network destination closed connection";
           break;
-        // Any code not listed, 10051 among them, is treated as IPStatus.Unknown. It falls to the
+        // Any code not listed, 10049 among them, is treated as IPStatus.Unknown. It falls to the
         // default branch of GetErrorDetails, which yields the generic IP error event.
         default:
           GetErrorDetails(IPStatus.Unknown, hostnameOrIP, port, out originatorId, out eventId, out descriptionParams, out resolutionParams, out uiMessage);
@@ -140,12 +153,63 @@
           { subErrorCode = 4111; break; }
         case 10060: //Destination did not acknowledge
           { subErrorCode = 4109; break; }
-        // 10051 gets a sub code here even though the overload above sends it down the generic
-        // Unknown path.
-        case 10051:
+        // 10064 shares the event of 10065 in the overload above, but it has no sub code of its
+        // own and keeps 0.
+        case 10051:  // Network unreachable
           { subErrorCode = 4110; break; }
       }
     }
+
+    /// <summary>
+    /// Map the exception of a failed network call to loginfo code, description params and resolution params.
+    /// The socket exception may be the failure itself or any exception nested in it.
+    /// </summary>
+    /// <param name="failure">The exception that the network call raised</param>
+    /// <param name="hostnameOrIP">The host name or IP</param>
+    /// <param name="port">The port that the connection was attempted on</param>
+    /// <param name="originatorId">The originator</param>
+    /// <param name="eventId">The Event</param>
+    /// <param name="descriptionParams">Description Parameters</param>
+    /// <param name="resolutionParams">Resolution Parameters</param>
+    /// <param name="uiMessage">The user interface message</param>
+    /// <param name="subErrorCode">The sub-error code, 0 if there is none</param>
+    public static void GetSocketErrorDetails(Exception failure, string hostnameOrIP, int port, out int originatorId, out int eventId,
+                                             out string[] descriptionParams, out string[] resolutionParams, out string uiMessage, out int subErrorCode)
+    {
+      SocketException s = FindSocketException(failure);
+      if (s == null)
+      {
+        // Without a socket error there is nothing to classify, so the failure is logged the same
+        // way as a socket code that is not listed.
+        GetErrorDetails(IPStatus.Unknown, hostnameOrIP, port, out originatorId, out eventId,
+                        out descriptionParams, out resolutionParams, out uiMessage);
+        subErrorCode = 0;
+        return;
+      }
+
+      // The static type of s selects the SocketException overload, so this does not recurse.
+      GetSocketErrorDetails(s, hostnameOrIP, port, out originatorId, out eventId,
+                            out descriptionParams, out resolutionParams, out uiMessage, out subErrorCode);
+    }
+
+    /// <summary>
+    /// Find the outermost socket exception in a chain of nested exceptions.
+    /// </summary>
+    /// <param name="failure">The exception to start from</param>
+    /// <returns>The socket exception, or null if the chain holds none</returns>
+    private static SocketException FindSocketException(Exception failure)
+    {
+      // Network streams wrap the socket error in an IOException, and waiting for a task wraps it
+      // in an AggregateException, whose InnerException is the first of its failures.
+      for (Exception current = failure; current != null; current = current.InnerException)
+      {
+        SocketException s = current as SocketException;
+        if (s != null)
+          return s;
+      }
+      return null;
+    }
+
     /// <summary>
     /// Get the Error msg and Resolution from IP Status Type
     /// </summary>
@@ -166,8 +230,8 @@
       if (hostnameOrIP == null)
         hostnameOrIP = String.Empty;
       
-      // Only TimedOut fills descriptionParams, with the host, and only
-      // DestinationProtocolUnreachable fills resolutionParams, with the port. Every other status
+      // Only TimedOut fills descriptionParams, with the host. DestinationProtocolUnreachable and
+      // DestinationPortUnreachable fill resolutionParams, with the port. Every other status
       // leaves both arrays null.
       switch (status)
       {
@@ -184,6 +248,13 @@
           resolutionParams = new string[] { port.ToString() };
           uiMessage = "Network error: Contact Zentevik IT HelpDesk";
           break;
+        // The host itself answered and only the port is closed, so this is logged like a refused
+        // connection and not like a destination that cannot be reached.
+        case IPStatus.DestinationPortUnreachable:
+          eventId = LogEvent.connectionRefused.EventId;
+          resolutionParams = new string[] { port.ToString() };
+          uiMessage = "Network destination connection refused";
+          break;
         case IPStatus.TimedOut:
           eventId = LogEvent.timedOut.EventId;
           descriptionParams = new string[] { hostnameOrIP };
@@ -191,17 +262,25 @@
           break;
 
         case IPStatus.DestinationUnreachable: 
+        // These name the reason why no packet can get to the destination.
+        case IPStatus.BadRoute:
+        case IPStatus.BadDestination:
+        case IPStatus.DestinationScopeMismatch:
           eventId = LogEvent.destinationUnreachable.EventId;
           uiMessage = "DICOM connection failed: the remote system could not be reached";
           break;
 
         case IPStatus.TimeExceeded: 
+        // The two specific forms of TimeExceeded: expired in transit, and expired while the
+        // fragments of a packet were put together.
+        case IPStatus.TtlExpired:
+        case IPStatus.TtlReassemblyTimeExceeded:
           eventId = LogEvent.timeExceeded.EventId;
           uiMessage = "Network destination did not respond in time";
           break;
 
-        // Covers IPStatus.Unknown, which GetSocketErrorDetails passes for unlisted socket codes,
-        // and any other status not named above.
+        // Covers IPStatus.Unknown, which GetSocketErrorDetails passes for unlisted socket codes
+        // and for exceptions without a socket error, and any other status not named above.
         default:
           eventId = LogEvent.genericIPError.EventId;
           uiMessage = "Network Error: Contact Zentevik IT HelpDesk";
@@ -321,5 +400,46 @@
       // Turns the ids and parameter arrays into the final description and resolution strings.
       PreDefLogHelper.ResolveErrorAndResolution(errorCode, eventId, descParams, resolutionParams, out description, out resolution);
     }
+
+    /// <summary>
+    /// Get Description and Resolution from the exception of a failed network call.
+    /// The socket exception may be the failure itself or any exception nested in it.
+    /// </summary>
+    /// <param name="failure">The exception that the network call raised</param>
+    /// <param name="hostnameOrIP">The host name or IP</param>
+    /// <param name="port">The port that the connection was attempted on</param>
+    /// <param name="description">The description text</param>
+    /// <param name="resolution">The resolution text</param>
+    public static void GetErrorAndResolution(Exception failure, string hostnameOrIP, int port, out string description, out string resolution)
+    {
+      // The user interface message and the sub-error code have no place in the two texts. Callers
+      // that need them use GetSocketErrorDetails.
+      int originatorId, eventId, subErrorCode;
+      string[] descParams, resolutionParams;
+      string uiMessage;
+
+      GetSocketErrorDetails(failure, hostnameOrIP, port, out originatorId, out eventId,
+                            out descParams, out resolutionParams, out uiMessage, out subErrorCode);
+      PreDefLogHelper.ResolveErrorAndResolution(originatorId, eventId, descParams, resolutionParams, out description, out resolution);
+    }
+
+    /// <summary>
+    /// Get Description and Resolution from IP Status Type, for example the status of a ping reply.
+    /// </summary>
+    /// <param name="status">Ip Status</param>
+    /// <param name="hostnameOrIP">The host name or IP</param>
+    /// <param name="port">The port</param>
+    /// <param name="description">The description text</param>
+    /// <param name="resolution">The resolution text</param>
+    public static void GetErrorAndResolution(IPStatus status, string hostnameOrIP, int port, out string description, out string resolution)
+    {
+      int originatorId, eventId;
+      string[] descParams, resolutionParams;
+      string uiMessage;
+
+      GetErrorDetails(status, hostnameOrIP, port, out originatorId, out eventId,
+                      out descParams, out resolutionParams, out uiMessage);
+      PreDefLogHelper.ResolveErrorAndResolution(originatorId, eventId, descParams, resolutionParams, out description, out resolution);
+    }
   }
 }
